The populate event members on CodeTypeDeclaration and CodeMemberMethod repeat themselves too much. Every Add and Remove overload spells out its event name as text, and every managed-handler overload carries its own copy of the same long forwarding expression. One mistyped name would compile and leave a subscription that can no longer be removed. Each event's name should be written once, and the forwarding logic should not be copied for each event. Callers must notice nothing: same members, same dispatch ids, same event names, and null handlers still ignored.

The two wrappers expose five populate events between them: PopulateBaseTypes and PopulateMembers on the type declaration, and PopulateParameters, PopulateStatements and PopulateImplementationTypes on the method. Each event has six members, an Add and a Remove for a managed EventHandler, for a function pointer and for a Delegate. All six hand ClrEventCallbacks the event's name as a string literal, so the five names are typed thirty times in total.

That repetition matters because the name is part of a key. The comments beside these members say that removal depends on the same name and target being used as in the matching Add. The compiler checks the event identifier on the left of += and -=, but it cannot check the literal next to it. A slip such as "PopulateMember" in one Remove overload would build cleanly, and the lookup would then probably find nothing to take away.

The second form of repetition is in the ten EventHandler overloads. Each one is a single very long statement with a redundant cast on the event owner, a second redundant cast on the target argument, the name, the caller's handler, and a lambda that relays sender and arguments. Only the event, the wrapped field and the choice between KeepHandler and TakeHandler differ. Those differences are hard to spot in a line that wide, which makes copy mistakes easy to introduce and easy to miss in review.

I deal with the names first. Each group gets a private constant placed directly above its first member, for example PopulateBaseTypesEvent with the value "PopulateBaseTypes", and all six members of the group use it. Once a member refers to the constant, a misspelling becomes a compile error. The strings themselves do not change, so registrations are made under exactly the names used today.

For the forwarding code I add one small internal static class, PopulateEventRelay, with a Keep and a Take method. Each takes the event name, the target and the caller's handler, makes the corresponding ClrEventCallbacks call with the relaying lambda, and returns the resulting delegate. The ten wide statements then shrink to an event, an operator and a short call, and the lambda is written twice instead of ten times.

I prefer one shared class to a pair of private methods in each wrapper, because that would still leave two copies of the same code in one file. The target parameter can be typed as System.CodeDom.CodeTypeMember, since both System.CodeDom.CodeTypeDeclaration and System.CodeDom.CodeMemberMethod derive from it. That is narrower than object and documents what the relay is for, and it is still the same reference that reaches ClrEventCallbacks.

I also consider folding Keep and Take into one method with a flag, or moving the lambda into a third method that returns a System.EventHandler. A flag would make the call sites harder to read. The extra method would fix the lambda's type before it reaches KeepHandler, whereas today the lambda is converted directly to whatever that parameter declares. Writing it inline in both methods keeps that conversion as it is, and two adjacent copies are easy to compare.

The attaching and detaching themselves have to stay in the wrappers. C# allows an event to appear outside its declaring type only on the left of += or -=, so a helper cannot be handed PopulateStatements as a value. Passing accessor lambdas to get around that would cost more code than it saves. The null test stays next to the operator for a similar reason: it skips the whole statement, including the call that records the handler.

Take a concrete subscription. With a declaration D and a handler H, Add_PopulateBaseTypes(H) today calls KeepHandler with "PopulateBaseTypes", D, H and a lambda that invokes H, and attaches the returned delegate to D. Afterwards the same call goes through Keep, which passes "PopulateBaseTypes", D, H and an equivalent lambda, and the returned delegate is attached to D in the same way. If H is null, both forms skip the body and nothing is recorded or attached.

The unmanaged side is simpler. Add_PopulateStatements with pointers 1 and 2 calls RegisterEventCallBack today with "PopulateStatements", the wrapped method, 1 and 2. With the constant it passes the same four values, and the later Remove_PopulateStatements with pointer 2 still passes "PopulateStatements", the method and 2. I leave these calls direct, because each is already one short statement and a relay would only add a layer.

Removing the casts is safe because the private fields already have exactly the types being cast to. Order of evaluation also holds: the delegate is still obtained before the event accessor is invoked. A wrapper built over null therefore still reaches KeepHandler first and fails at the accessor, just as it does now. I do not want a tidy-up to shift where that failure happens.

Nothing in the public surface moves. The DispId attributes and signatures of all thirty members stay as they are. The constants are private and the relay class is internal, so neither adds a public member or needs a dispatch id. Code that builds a type with Members.Add and AsCodeTypeMember, as the CodeDom tests do, does not go through any of this.

Some comments need care. The remark that the lambda only relays sender and arguments belongs with the lambda, so it moves into the relay. Two Remove comments speak of a lambda written "here", which stops being true once it lives elsewhere, so I reword them to speak of the lambda built for the removal. The notes saying that Add and Remove must use the same name remain correct, and the constant is now what ensures it.

A test should pin down the pairing for all five events, since that is what a wrong constant would break. For each event I would attach a counting handler, read the matching collection once and expect a count of one. Then on a fresh object I would attach, remove, read and expect zero. A null handler passed to Add and Remove should do nothing. Pointer and Delegate overloads deserve the same attach and remove check, though how those callbacks are invoked still has to be checked in ClrEventCallbacks first.

@@ -19,6 +19,30 @@
 namespace VallaRel.CodeDom
 {
     /// <summary>
+    /// Shared by the EventHandler overloads of every populate event below. Both methods pass the
+    /// name, target and handler on unchanged, so Take looks up what Keep recorded.
+    /// </summary>
+    internal static class PopulateEventRelay
+    {
+        /// <summary>
+        /// Returns the delegate to attach to the event. The lambda only relays sender and
+        /// arguments to Event.
+        /// </summary>
+        internal static System.EventHandler Keep(string eventName, System.CodeDom.CodeTypeMember target, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, target, Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+        }
+
+        /// <summary>
+        /// Returns the delegate to detach from the event.
+        /// </summary>
+        internal static System.EventHandler Take(string eventName, System.CodeDom.CodeTypeMember target, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, target, Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+        }
+    }
+
+    /// <summary>
     /// All state lives in the wrapped declaration, so two wrappers built over the same declaration
     /// see each other's changes.
     /// </summary>
@@ -175,26 +199,31 @@
         public VallaRel.Collections.IDictionary UserData { get { return _CodeTypeDeclaration.UserData.Wrap<VallaRel.Collections.IDictionary>(); } }
 		
 		/// <summary>
+		/// Every Add and Remove of this event passes this constant, because ClrEventCallbacks uses
+		/// the name as part of its key.
+		/// </summary>
+		private const string PopulateBaseTypesEvent = "PopulateBaseTypes";
+
+		/// <summary>
 		/// A null handler is ignored. Otherwise KeepHandler receives the event name, the target,
 		/// the caller's handler and a forwarding lambda, and the delegate it returns is the one
 		/// attached to the event.
 		/// </summary>
 		[DispId(17)]
         public void Add_PopulateBaseTypes(EventHandler Event) {  
-			// The lambda only relays sender and arguments to Event.
-			if (Event != null)
-                ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration).PopulateBaseTypes += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateBaseTypes", ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+			if (Event != null)
+                _CodeTypeDeclaration.PopulateBaseTypes += PopulateEventRelay.Keep(PopulateBaseTypesEvent, _CodeTypeDeclaration, Event);
         }
 
 		/// <summary>
 		/// Detaching depends on TakeHandler returning the delegate that KeepHandler attached for
-		/// the same name, target and handler. The lambda written here is a new closure and would
-		/// not equal the attached delegate by itself.
+		/// the same name, target and handler. The lambda built for the removal is a new closure and
+		/// would not equal the attached delegate by itself.
 		/// </summary>
 		[DispId(18)]
         public void Remove_PopulateBaseTypes(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration).PopulateBaseTypes -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateBaseTypes", ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeTypeDeclaration.PopulateBaseTypes -= PopulateEventRelay.Take(PopulateBaseTypesEvent, _CodeTypeDeclaration, Event);
         }
 
 		/// <summary>
@@ -204,7 +233,7 @@
 		/// </summary>
 		[DispId(19)]
 		public void Add_PopulateBaseTypes(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDeclaration, DelphiObject, FunctionPointer);  
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateBaseTypesEvent, _CodeTypeDeclaration, DelphiObject, FunctionPointer);  
 		}
 
 		/// <summary>
@@ -213,7 +242,7 @@
 		/// </summary>
 		[DispId(20)]
 		public void Remove_PopulateBaseTypes(IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDeclaration, FunctionPointer);  
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateBaseTypesEvent, _CodeTypeDeclaration, FunctionPointer);  
 		}
 		/// <summary>
 		/// Uses the same registration path as the pointer overload, but the callback is a delegate
@@ -221,7 +250,7 @@
 		/// </summary>
 		[DispId(21)]
         public void Add_PopulateBaseTypes(IntPtr DelphiObject, Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateBaseTypes", _CodeTypeDeclaration, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateBaseTypesEvent, _CodeTypeDeclaration, DelphiObject, ADelegate);
         }
 
 		/// <summary>
@@ -229,8 +258,10 @@
 		/// </summary>
 		[DispId(22)]
         public void Remove_PopulateBaseTypes(Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateBaseTypes", _CodeTypeDeclaration, ADelegate);
-        }
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateBaseTypesEvent, _CodeTypeDeclaration, ADelegate);
+        }
+
+		private const string PopulateMembersEvent = "PopulateMembers";
 
 		/// <summary>
 		/// Repeats the PopulateBaseTypes group for PopulateMembers. The name string given to
@@ -239,13 +270,13 @@
 		[DispId(23)]
         public void Add_PopulateMembers(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration).PopulateMembers += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateMembers", ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeTypeDeclaration.PopulateMembers += PopulateEventRelay.Keep(PopulateMembersEvent, _CodeTypeDeclaration, Event);
         }
 
 		[DispId(24)]
         public void Remove_PopulateMembers(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration).PopulateMembers -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateMembers", ((System.CodeDom.CodeTypeDeclaration) _CodeTypeDeclaration), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeTypeDeclaration.PopulateMembers -= PopulateEventRelay.Take(PopulateMembersEvent, _CodeTypeDeclaration, Event);
         }
 
 		/// <summary>
@@ -254,21 +285,21 @@
 		/// </summary>
 		[DispId(25)]
 		public void Add_PopulateMembers(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDeclaration, DelphiObject, FunctionPointer);  
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateMembersEvent, _CodeTypeDeclaration, DelphiObject, FunctionPointer);  
 		}
 
 		[DispId(26)]
 		public void Remove_PopulateMembers(IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDeclaration, FunctionPointer);  
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateMembersEvent, _CodeTypeDeclaration, FunctionPointer);  
 		}
 		[DispId(27)]
         public void Add_PopulateMembers(IntPtr DelphiObject, Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateMembers", _CodeTypeDeclaration, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateMembersEvent, _CodeTypeDeclaration, DelphiObject, ADelegate);
         }
 
 		[DispId(28)]
         public void Remove_PopulateMembers(Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateMembers", _CodeTypeDeclaration, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateMembersEvent, _CodeTypeDeclaration, ADelegate);
         }
 
 		
@@ -437,6 +468,8 @@
 		[DispId(14)]
         public VallaRel.Collections.IDictionary UserData { get { return _CodeMemberMethod.UserData.Wrap<VallaRel.Collections.IDictionary>(); } }
 		
+		private const string PopulateParametersEvent = "PopulateParameters";
+
 		/// <summary>
 		/// A null handler is skipped. The delegate returned by KeepHandler, not the forwarding
 		/// lambda itself, is what gets attached.
@@ -444,17 +477,17 @@
 		[DispId(15)]
         public void Add_PopulateParameters(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateParameters += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateParameters", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateParameters += PopulateEventRelay.Keep(PopulateParametersEvent, _CodeMemberMethod, Event);
         }
 
 		/// <summary>
 		/// Detaches whatever TakeHandler returns for the same name, target and handler, since a new
-		/// lambda here would not equal the one attached earlier.
+		/// lambda built for the removal would not equal the one attached earlier.
 		/// </summary>
 		[DispId(16)]
         public void Remove_PopulateParameters(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateParameters -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateParameters", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateParameters -= PopulateEventRelay.Take(PopulateParametersEvent, _CodeMemberMethod, Event);
         }
 
 		/// <summary>
@@ -463,7 +496,7 @@
 		/// </summary>
 		[DispId(17)]
 		public void Add_PopulateParameters(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateParameters", _CodeMemberMethod, DelphiObject, FunctionPointer);  
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateParametersEvent, _CodeMemberMethod, DelphiObject, FunctionPointer);  
 		}
 
 		/// <summary>
@@ -471,17 +504,19 @@
 		/// </summary>
 		[DispId(18)]
 		public void Remove_PopulateParameters(IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateParameters", _CodeMemberMethod, FunctionPointer);  
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateParametersEvent, _CodeMemberMethod, FunctionPointer);  
 		}
 		[DispId(19)]
         public void Add_PopulateParameters(IntPtr DelphiObject, Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateParameters", _CodeMemberMethod, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateParametersEvent, _CodeMemberMethod, DelphiObject, ADelegate);
         }
 
 		[DispId(20)]
         public void Remove_PopulateParameters(Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateParameters", _CodeMemberMethod, ADelegate);
-        }
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateParametersEvent, _CodeMemberMethod, ADelegate);
+        }
+
+		private const string PopulateStatementsEvent = "PopulateStatements";
 
 		/// <summary>
 		/// Repeats the PopulateParameters pattern for PopulateStatements, using its own name string
@@ -490,33 +525,35 @@
 		[DispId(21)]
         public void Add_PopulateStatements(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateStatements += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateStatements", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateStatements += PopulateEventRelay.Keep(PopulateStatementsEvent, _CodeMemberMethod, Event);
         }
 
 		[DispId(22)]
         public void Remove_PopulateStatements(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateStatements -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateStatements", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateStatements -= PopulateEventRelay.Take(PopulateStatementsEvent, _CodeMemberMethod, Event);
         }
 
 		[DispId(23)]
 		public void Add_PopulateStatements(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateStatements", _CodeMemberMethod, DelphiObject, FunctionPointer);  
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateStatementsEvent, _CodeMemberMethod, DelphiObject, FunctionPointer);  
 		}
 
 		[DispId(24)]
 		public void Remove_PopulateStatements(IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateStatements", _CodeMemberMethod, FunctionPointer);  
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateStatementsEvent, _CodeMemberMethod, FunctionPointer);  
 		}
 		[DispId(25)]
         public void Add_PopulateStatements(IntPtr DelphiObject, Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateStatements", _CodeMemberMethod, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateStatementsEvent, _CodeMemberMethod, DelphiObject, ADelegate);
         }
 
 		[DispId(26)]
         public void Remove_PopulateStatements(Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateStatements", _CodeMemberMethod, ADelegate);
-        }
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateStatementsEvent, _CodeMemberMethod, ADelegate);
+        }
+
+		private const string PopulateImplementationTypesEvent = "PopulateImplementationTypes";
 
 		/// <summary>
 		/// Repeats the same pattern for PopulateImplementationTypes. Add and Remove must pass the
@@ -525,32 +562,32 @@
 		[DispId(27)]
         public void Add_PopulateImplementationTypes(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateImplementationTypes += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateImplementationTypes", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateImplementationTypes += PopulateEventRelay.Keep(PopulateImplementationTypesEvent, _CodeMemberMethod, Event);
         }
 
 		[DispId(28)]
         public void Remove_PopulateImplementationTypes(EventHandler Event) {  
 			if (Event != null)
-                ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod).PopulateImplementationTypes -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateImplementationTypes", ((System.CodeDom.CodeMemberMethod) _CodeMemberMethod), Event, (object sender, System.EventArgs e) => { Event((object)sender, (EventArgs)e); });
+                _CodeMemberMethod.PopulateImplementationTypes -= PopulateEventRelay.Take(PopulateImplementationTypesEvent, _CodeMemberMethod, Event);
         }
 
 		[DispId(29)]
 		public void Add_PopulateImplementationTypes(IntPtr DelphiObject, IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateImplementationTypes", _CodeMemberMethod, DelphiObject, FunctionPointer);  
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateImplementationTypesEvent, _CodeMemberMethod, DelphiObject, FunctionPointer);  
 		}
 
 		[DispId(30)]
 		public void Remove_PopulateImplementationTypes(IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateImplementationTypes", _CodeMemberMethod, FunctionPointer);  
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateImplementationTypesEvent, _CodeMemberMethod, FunctionPointer);  
 		}
 		[DispId(31)]
         public void Add_PopulateImplementationTypes(IntPtr DelphiObject, Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.RegisterEventCallBack("PopulateImplementationTypes", _CodeMemberMethod, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(PopulateImplementationTypesEvent, _CodeMemberMethod, DelphiObject, ADelegate);
         }
 
 		[DispId(32)]
         public void Remove_PopulateImplementationTypes(Delegate ADelegate) {  
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateImplementationTypes", _CodeMemberMethod, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(PopulateImplementationTypesEvent, _CodeMemberMethod, ADelegate);
         }
 
 
